A trace session can only run under an id the tracer makes up: milliseconds since local midnight. Two sessions started in the same millisecond share an id, and so do two started at the same time on different days. Callers can neither use their own job or request number nor read the id in use.

Let callers start a session under their own id, read the current id, see whether a session is open, and end a session only if it is theirs. Short ids must keep the session column aligned. Blank ids and "None" are refused. Existing calls behave as before.

The session id exists to tie related trace lines together, so its worth depends on how well it identifies something. Today the only source of an id is the clock: ticks since local midnight divided by 10000, turned into a string. A session started at 01:00:00.5 gets "3600500", and the comment beside that calculation already admits that two sessions in the same millisecond get the same id.

The comment leaves out that the date is not part of the value either. A session started at 01:00:00.5 tomorrow is "3600500" again, so a log that spans several days can hold unrelated groups of lines under one id. And even when the number happens to be unique, it means nothing to the application, which probably has a job or request number it would rather search for.

The caller cannot work around this from outside. SessionName and InSession on Tracer are both private, so code that opens a session cannot learn which id it received, cannot pass it to a cooperating process, and cannot ask whether a session is already running. The information is there, one accessor away, but only the tracer itself can reach it.

One way out is to change the generated id, for instance by adding the date or using a Guid. I decide against that. It alters the text in the session column for everyone who calls StartSession today, it widens the column, and it still gives the caller no way to use an id of its own. The generated id stays exactly as it is, and I add an overload of StartSession that takes the id.

The session is process-wide, so the new overload has to say what happens when one is already open. Replacing the id would pull the running session out from under whoever started it. Throwing would make an ordinary overlap between two components look like a programming error. So the overload keeps the open session and returns false, and returns true only when the session really starts under the given id. The caller then knows whether its lines carry its own number. Passing the id that is already in use also returns false, because that call did not start anything.

Ending needs a matching form. EndSession sets the name back to the default no matter who opened the session. The boolean from the start call is not quite enough to guard against that, because the session may have been ended by someone else and a different one opened in between. TraceManager disposes tracers, for example, and disposing probably ends the shared session too. An EndSession that takes an id and acts only when that id is the open one closes this gap, and it reports through its return value whether it did anything.

The formatting detail that matters is the padding. The default name is "None" followed by four spaces, eight characters in all, and its comment says this keeps the column a fixed width. An id given by a caller should respect that, so I trim it and pad it to the length of m_sDefaultSessionName instead of writing a second number that could drift from the constant. With StartSession("job42") the stored name becomes "job42" plus three spaces, whereas today there is no call that could put "job42" there at all.

Ids longer than eight characters are kept whole. Cutting them would keep the column straight, but "request-1001" and "request-1002" would both become "request-", which brings back the very ambiguity this is meant to remove. A shifted column is the smaller harm, and the caller chooses the length.

One value must be refused. "None" pads to exactly the default name, so a session under it would be stored and yet count as no session: InSession would say false and the next start would overwrite it. A null or blank id is just as useless as an identifier. Both cases throw ArgumentException, and the conversion runs before the check for an open session, so a wrong id shows up every time and not only when the process happens to be idle. The comparison is case-sensitive, so "none" is an ordinary id.

The padding sets a small trap on the ending side. Generated ids are stored as they come from ToString, without padding, so at 01:00:00.5 the stored name has seven characters. If I compared it directly with a converted argument, EndSession("3600500") would compare "3600500" with "3600500" plus a space and return false for the right id. I therefore pad the stored name to the same width before comparing. A caller can then start a session the old way, read the id and end precisely that session.

For reading, I add a public SessionId and leave the private SessionName alone, since the padded form is what the session column needs and callers should not have to trim it. SessionId returns the id without trailing spaces, and an empty string when no session is open, so nobody outside has to know that "None" is a marker. It reads the shared name once into a local variable; reading it twice could see a session first and the marker second if another thread ends it in between. InSession simply becomes public, with a summary that says the session belongs to the whole process.

None of this brings locking. The check for an open session and the assignment after it are separate steps, so two threads starting at the same instant could both be told true, and the later name would win. The parameterless start is not locked here either, and making the shared session safe across threads is a larger decision than this feature. I would rather keep the same behaviour in both forms than protect only the new one.

Compatibility is easy to reason about. StartSession() and EndSession() keep their signatures and bodies, and the additions are overloads, one new property and a wider access level. What I know of the callers in TraceManager is that they construct tracers, set Manager and dispose them, and none of that touches the new members. The comment on the default name does need extending, because the constant now also sets the padding width and reserves a word.

Tests should pin down the visible contract. Starting with "job42" returns true, SessionId gives "job42" and InSession is true; a second start with "job43" returns false and SessionId is still "job42". Ending with "job43" returns false and leaves the session open, and ending with "job42" returns true and leaves SessionId empty. A session started without an id can be ended with the value read from SessionId, which guards the padding comparison. Null, blank and "None" throw whether or not a session is open. Since the state is shared by the process, each test has to end with EndSession().

@@ -74,7 +74,8 @@
                     DateTime dStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                     // Ticks are 100 ns, so dividing by 10000 gives milliseconds since local
                     // midnight. For example, 01:00:00.5 gives "3600500". Two sessions started in
-                    // the same millisecond get the same id.
+                    // the same millisecond get the same id, as do two started at the same time on
+                    // different days. Callers that need a distinct id pass their own.
                     long iSeconds = (DateTime.Now.Ticks - dStart.Ticks) / 10000;
                     m_sSessionName = iSeconds.ToString();
                 }
@@ -83,6 +84,54 @@
                 return m_oSessionTrace;
             }
 
+            /// <summary>
+            /// Starts a session under the caller's id only when none is open. Otherwise keeps the
+            /// current id and returns false.
+            /// </summary>
+            internal bool StartSession(string sSessionId)
+            {
+                // Converted first, so a wrong id is reported even while a session is open.
+                string sName = ToSessionName(sSessionId);
+
+                if (this.InSession)
+                    return false;
+
+                m_sSessionName = sName;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the session only when it is open under the given id.
+            /// </summary>
+            internal bool EndSession(string sSessionId)
+            {
+                // Generated ids are stored without padding, so both sides are padded to compare.
+                string sName = ToSessionName(sSessionId);
+                if (m_sSessionName.PadRight(m_sDefaultSessionName.Length) != sName)
+                    return false;
+
+                this.EndSession();
+                return true;
+            }
+
+            /// <summary>
+            /// Pads a caller's id to the width of the session column. Longer ids are kept whole,
+            /// because cutting them could make two ids equal.
+            /// </summary>
+            private static string ToSessionName(string sSessionId)
+            {
+                if (sSessionId == null || sSessionId.Trim().Length == 0)
+                    throw new ArgumentException("The session id cannot be empty.", "sSessionId");
+
+                string sName = sSessionId.Trim().PadRight(m_sDefaultSessionName.Length);
+
+                // A session with the default name would count as no session.
+                if (sName == m_sDefaultSessionName)
+                    throw new ArgumentException("The session id is reserved.", "sSessionId");
+
+                return sName;
+            }
+
             internal void EndSession()
             {
                 m_sSessionName = m_sDefaultSessionName;
@@ -97,7 +146,8 @@
         internal string m_eTraceType;
         /// <summary>
         /// Padded with spaces to keep the session column a fixed width; "None    " means no session
-        /// is open.
+        /// is open. Ids given by callers are padded to this length, and "None" is refused as an
+        /// id.
         /// </summary>
         private const string m_sDefaultSessionName = "None    ";
         private Tracer m_oParent;
@@ -126,15 +176,28 @@
             set { InternalTraceFactory.Instance.TraceManager = value; }
         }
 
+        /// <summary>
+        /// Id of the open session without padding, or an empty string when no session is open
+        /// </summary>
+        public string SessionId
+        {
+            get
+            {
+                // Read once, so a session ended meanwhile is not returned as "None".
+                string sName = this.SessionName;
+                return sName == m_sDefaultSessionName ? string.Empty : sName.TrimEnd();
+            }
+        }
+
         private string SessionName
         {
             get { return SessionTrace.Instance.SessionName; }
         }
 
         /// <summary>
-        /// Check if tracer is in session
-        /// </summary>
-        private bool InSession
+        /// Check if a session is open. The session is shared by every Tracer in the process.
+        /// </summary>
+        public bool InSession
         {
             get { return SessionTrace.Instance.InSession; }
         }
@@ -253,11 +316,31 @@
         }
 
         /// <summary>
+        /// Joins the given id to related traces, unless a session is already open.
+        /// </summary>
+        /// <param name="sSessionId">Session id. Surrounding spaces are dropped; blank ids and "None" are refused</param>
+        /// <returns>true if the session was started; false if one was already open, which keeps its id</returns>
+        public bool StartSession(string sSessionId)
+        {
+            return SessionTrace.Instance.StartSession(sSessionId);
+        }
+
+        /// <summary>
         /// Ends the session and resets its identifier
         /// </summary>
         public void EndSession()
         {
             SessionTrace.Instance.EndSession();
+        }
+
+        /// <summary>
+        /// Ends the session only if it is open under the given id
+        /// </summary>
+        /// <param name="sSessionId">Id of the session to end. Blank ids and "None" are refused</param>
+        /// <returns>true if the session was ended; false if it is not the open one</returns>
+        public bool EndSession(string sSessionId)
+        {
+            return SessionTrace.Instance.EndSession(sSessionId);
         }
 
         /// <summary>
